Code that needs only one small part of the document integration, such as checking out a non-project file or picking a data source, has to depend on the whole of IProjectWiseAwareProjectManager, which also drags in IProjectManager. That hides what a consumer really uses and makes a stand-in for it needlessly large. Let consumers depend separately on data source selection, project files, non-project files, and document creation, deletion and existence checks. IProjectWiseAwareProjectManager must still offer every member it offers today, with unchanged signatures, so existing callers carry on as they are.

IProjectWiseAwareProjectManager is one flat contract that extends IProjectManager and mixes several jobs. It starts with IsProjectWiseAvailable and the interactive data source change, moves to check-out and copy-out of projects, then to non-project files, back to data sources with ProjectWiseDatasourceNamed and ProjectWiseDefaultDatasource, on to create, delete and existence checks, and then to non-project files a second time. The order shows the problem: two of the subjects are each split across distant places, because nothing in the type says where a member belongs.

The cost falls on consumers. From what I know of the program, the importer form model uses this contract to look up a data source by name and make it the default, while the library explorer model uses it for interactive non-project files and EnsureLocalFile. Neither of those calls needs project check-out or ProjectWiseDelete, yet the only type that carries them is the full manager, IProjectManager included.

I want four role interfaces, with the existing one inheriting them all. IDatasourceSelection holds availability and the data source members, IDatasourceProjectFiles holds the operations that return a ClientProject for a checked-out or copied-out project, IDatasourceNonProjectFiles holds everything for other files, and IDatasourceDocuments holds create, delete and the two existence checks. ProjectWisePartnerClientProject and EnableDesktopIntegrationOnProjectWiseLaunch fit none of those roles, so they stay declared directly on the combined interface.

Inheritance is what keeps this compatible. A variable typed as IProjectWiseAwareProjectManager still finds every member through its base interfaces, and a class that lists only that interface and implements the members as public methods satisfies the bases automatically. ProjectManagerBase is declared against IProjectWiseAwareProjectManager and has public methods for many of these members, so I expect it to compile untouched and to become usable as each of the four roles at once.

I considered leaving the big interface alone and adding narrow ones beside it with the same signatures. That would duplicate the declarations, and a manager would not be convertible to a narrow role unless each class listed it as well. Extension methods do not help either: they add ways to call the manager but do not shrink the type a consumer has to ask for. Reordering the members under better comments would tidy the reading and leave the dependency as wide as before.

The cut between project and non-project files follows a distinction the signatures already make. Project operations return a ClientProject; the non-project ones return a ProjectWiseFacade.Document, or a string for copy-out. EnsureLocalFile takes a document specification and returns a string, with no ClientProject involved, so I place it with the non-project files. That is a judgement from its signature, and it matches how the library explorer model uses it. Overloads also stay together: both ProjectWiseExists forms sit in one role, as do all three ProjectWiseCopyOutNonProjectFile forms.

Take a consumer that calls ProjectWiseCheckOutNonProjectFile("Standards", "Pipes.xml"). Today its field has to be an IProjectWiseAwareProjectManager, and a hand-written double for it must also supply ProjectWiseDelete, ProjectWiseCreate, both existence checks and whatever IProjectManager demands. With the split, the field can be an IDatasourceNonProjectFiles, and the double supplies nine methods, all about non-project files. The call binds to the same two-string overload and returns a ProjectWiseFacade.Document in both cases.

Take also ProjectWiseExists("Main", "Roads", "Site.dgn") on a manager typed as the combined interface. It binds to the three-string overload now and will bind to the same one afterwards, only found through IDatasourceDocuments. Adding true as a fourth argument still selects the overload with considerUseDescription. No implementation is involved in the split, so the answers themselves cannot change.

There are two source-level risks to check. A class that implements one of the moved members explicitly, writing IProjectWiseAwareProjectManager in front of the member name, has to name the new declaring interface instead. The methods I know on ProjectManagerBase are public, but its properties and any other implementer still have to be checked. The second risk is IProjectManager declaring a member with the same signature as a moved one: hiding would become ambiguity when it is called through the combined type. The distinctive names make that improbable, and the compiler would report it.

The comments have to follow the structure. The header describes the manager interface as the place where check-out, copy-out, create, delete and existence queries live, so it needs to introduce the four roles and say that the combined interface inherits them. The remark on ProjectWiseExists says considerUseDescription also appears on one copy-out overload; that overload will sit in a different interface, so the remark should name it. The remark about what the NonProjectFile methods return becomes easier to follow, since all of those methods end up under it.

Most of what matters is checked by compiling the solution, which should be rebuilt as a whole because the declaring type of the moved members changes. A small test can pin the rest: that IProjectWiseAwareProjectManager is assignable to IProjectManager and to each of the four roles, and that a double implementing only IDatasourceNonProjectFiles is enough for code that checks out and copies out non-project files. Consumers can then narrow their own dependencies one at a time; none of them has to move for this to be complete.

@@ -2,8 +2,11 @@
  * Declares contracts for projects and project managers that work with documents kept in a
  * ProjectWise data source, plus related options and a missing-installation notice.
  * IProjectWiseAwareProject reports whether a project lives there, saves it there, and adds shared
- * references. IProjectWiseAwareProjectManager extends IProjectManager with check-out, copy-out,
- * create, delete and existence queries addressed by data source, folder and document name. The two
+ * references. Four role interfaces divide the work on a data source: IDatasourceSelection covers
+ * availability and the choice of data source, IDatasourceProjectFiles the check-out and copy-out of
+ * projects, IDatasourceNonProjectFiles the same for other files, and IDatasourceDocuments create,
+ * delete and existence queries. IProjectWiseAwareProjectManager extends IProjectManager with all
+ * four roles and adds the members that fit none of them. The two
  * options interfaces hold integration switches, and IProjectWiseNotInstalled shows the information
  * for a missing installation.
  */
@@ -26,10 +29,22 @@
         ProjectWiseDocumentSpecification ProjectWiseSaveAs(ProjectProperties app);
     }
 
-    public interface IProjectWiseAwareProjectManager : IProjectManager
+    /// <summary>
+    /// Tells whether the integration is available and selects the data source to work with.
+    /// </summary>
+    public interface IDatasourceSelection
     {
         bool IsProjectWiseAvailable { get; }
         void ProjectWiseChangeDatasourceInteractive();
+        Datasource ProjectWiseDatasourceNamed(String astringName);
+        Datasource ProjectWiseDefaultDatasource { get; set; }
+    }
+
+    /// <summary>
+    /// Brings documents that are projects out of a data source, each as a ClientProject.
+    /// </summary>
+    public interface IDatasourceProjectFiles
+    {
         /// <summary>
         /// Check-out and copy-out of a project both return a ClientProject for a document
         /// specification. The Interactive overloads take no specification, at most a file filter
@@ -39,6 +54,13 @@
         ClientProject ProjectWiseCopyOut(ProjectWiseDocumentSpecification apwds);
         ClientProject ProjectWiseCheckOutInteractive();
         ClientProject ProjectWiseCheckOutInteractive(string fileFilterString);
+    }
+
+    /// <summary>
+    /// Works with documents that are not projects, for consumers that need no project manager.
+    /// </summary>
+    public interface IDatasourceNonProjectFiles
+    {
         /// <summary>
         /// Non-project files come back as a ProjectWiseFacade.Document rather than a ClientProject.
         /// This is the shape of all the NonProjectFile methods except the copy-out ones, which
@@ -47,25 +69,43 @@
         ProjectWiseFacade.Document ProjectWiseCheckOutInteractiveNonProjectFile(bool aboolCheckOut);
         ProjectWiseFacade.Document ProjectWiseCheckOutInteractiveNonProjectFile(bool aboolCheckOut, string fileFilterString);
         ProjectWiseFacade.Document ProjectWiseCreateInteractiveNonProjectFile(string localFileName, bool aboolCheckOut);
-        Datasource ProjectWiseDatasourceNamed(String astringName);
-        Datasource ProjectWiseDefaultDatasource { get; set; }
-        void ProjectWiseCreate(DocumentCreationProperties adcp);
-        void ProjectWiseDelete(String astringDatasource, String astringFolder, String astringDocument);
-        /// <summary>
-        /// An existence check takes data source, folder and document names as separate strings. The
-        /// next overload adds a considerUseDescription flag, which also appears on one copy-out
-        /// overload.
-        /// </summary>
-        Boolean ProjectWiseExists(String astringDatasource, String astringFolder, String astringDocument);
-        Boolean ProjectWiseExists(String astringDatasource, String astringFolder, String astringDocument, Boolean considerUseDescription);
-        ClientProject ProjectWisePartnerClientProject();
-        void EnableDesktopIntegrationOnProjectWiseLaunch();
         string EnsureLocalFile(ProjectWiseDocumentSpecification docSpec);
         string ProjectWiseCopyOutNonProjectFile(string astringFolder, string astringDocument);
         string ProjectWiseCopyOutNonProjectFile(ProjectWiseDocumentSpecification docSpec);
         string ProjectWiseCopyOutNonProjectFile(ProjectWiseDocumentSpecification docSpec, Boolean considerUseDescription);
         ProjectWiseFacade.Document ProjectWiseCheckOutNonProjectFile(string astringFolder, string astringDocument);
         ProjectWiseFacade.Document ProjectWiseCheckOutNonProjectFile(ProjectWiseDocumentSpecification docSpec);
+    }
+
+    /// <summary>
+    /// Creates and deletes documents in a data source and checks whether they exist.
+    /// </summary>
+    public interface IDatasourceDocuments
+    {
+        void ProjectWiseCreate(DocumentCreationProperties adcp);
+        void ProjectWiseDelete(String astringDatasource, String astringFolder, String astringDocument);
+        /// <summary>
+        /// An existence check takes data source, folder and document names as separate strings. The
+        /// next overload adds a considerUseDescription flag, which also appears on one copy-out
+        /// overload of IDatasourceNonProjectFiles.
+        /// </summary>
+        Boolean ProjectWiseExists(String astringDatasource, String astringFolder, String astringDocument);
+        Boolean ProjectWiseExists(String astringDatasource, String astringFolder, String astringDocument, Boolean considerUseDescription);
+    }
+
+    /// <summary>
+    /// A project manager that fills all four data source roles. Consumers that need only one of
+    /// them can depend on that role interface instead.
+    /// </summary>
+    public interface IProjectWiseAwareProjectManager :
+        IProjectManager,
+        IDatasourceSelection,
+        IDatasourceProjectFiles,
+        IDatasourceNonProjectFiles,
+        IDatasourceDocuments
+    {
+        ClientProject ProjectWisePartnerClientProject();
+        void EnableDesktopIntegrationOnProjectWiseLaunch();
         /// <summary>
         /// Both properties are write-only, so callers can set them but cannot read them back
         /// through this interface.
